When a random integer is requested with bad bounds, the resulting error only names the offending parameter. It doesn't say what value was passed or, for the two-bound form, what the other bound was, so a logged failure can't be traced to its cause. The error should report the rejected values and the rule they broke. The accepted ranges and the exception type must stay the same.

Both bounded overloads of Next reject bad arguments with an ArgumentOutOfRangeException built from the parameter name alone. That constructor leaves ActualValue null and falls back on the runtime's generic text about a value being out of range. The guards have the numbers in hand when they throw and discard them. This hurts most where the bound is computed elsewhere. The program has static wrappers that pass a maxValue straight through to a shared Randomizer, so a stack trace probably leads to a forwarding line and says nothing about the number that arrived there.

Two calls show the gap. Next(-5) currently fails with ParamName "maxValue", a null ActualValue and no mention of -5. With the three-argument constructor it still has ParamName "maxValue", but ActualValue is -5 and the message says the upper bound must not be negative. Next(10, 3) currently names only "minValue", which is little help because 10 is wrong only in relation to 3. Afterwards ActualValue is 10 and the message says the lower bound must not be greater than the upper bound, which is 3.

The two-bound case needs slightly more care because the exception has room for one actual value while the failure involves two. I keep minValue as the named parameter, since a handler may already check ParamName, and put maxValue into the message text. The runtime adds the actual value to Message itself, so repeating minValue in my own wording would only print it twice. The single-bound overload keeps its own check before it delegates to Next(0, maxValue). Without that check, a negative maximum would be reported as a minValue of 0, a parameter the caller never supplied.

I considered writing a log entry just before each throw, but the exception already travels to whoever handles the failure, and a separate entry would probably duplicate what that handler records. Putting the values on the exception keeps them together with the stack trace and adds no dependency. The conditions themselves stay exactly maxValue < 0 and minValue > maxValue, so every call accepted today is still accepted, including the fixed 0 to 100 range used when deciding whether to drop a packet. Only the message and ActualValue change for callers. I also document the exception on both overloads, because the comments currently say nothing about rejected bounds.

A test should pin ParamName and ActualValue for Next(-5) and Next(10, 3), and check that the second message contains the upper bound 3. It should look for fragments of Message and not compare the whole string, since the runtime appends the parameter name and actual value in a layout that differs between framework versions. Next(int.MinValue) is worth adding as an extreme: the guard only compares and reports the number, so it should come back intact in ActualValue. A call with valid bounds should confirm that nothing is thrown.

@@ -26,11 +26,18 @@
 		/// <summary>
 		/// Returns a non-negative random integer that is less than the specified maximum.
 		/// </summary>
+		/// <param name="maxValue">The exclusive upper bound, which must not be negative.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// maxValue is negative. The exception carries the rejected value as its actual value.
+		/// </exception>
 		public int Next(int maxValue)
 		{
 			if (maxValue < 0)
 			{
-				throw new ArgumentOutOfRangeException("maxValue");
+				throw new ArgumentOutOfRangeException(
+					"maxValue",
+					maxValue,
+					"The upper bound must not be negative.");
 			}
 			return Next(0, maxValue);
 		}
@@ -38,11 +45,22 @@
 		/// <summary>
 		/// Returns a random integer x such that minValue &lt;= x &lt; maxValue.
 		/// </summary>
+		/// <param name="minValue">The inclusive lower bound.</param>
+		/// <param name="maxValue">The exclusive upper bound, which must not be less than minValue.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// minValue is greater than maxValue. The exception carries minValue as its actual value
+		/// and gives maxValue in its message.
+		/// </exception>
 		public int Next(int minValue, int maxValue)
 		{
 			if (minValue > maxValue)
 			{
-				throw new ArgumentOutOfRangeException("minValue");
+				// The exception has room for only one actual value, so the message gives the other
+				// bound.
+				throw new ArgumentOutOfRangeException(
+					"minValue",
+					minValue,
+					"The lower bound must not be greater than the upper bound, which is " + maxValue + ".");
 			}
 
 			// Computed in long so that maxValue - minValue cannot overflow, for example from
